A mechanical layer's displayed text can disagree with its actual kind. When a layer counts as route tool path or sheet through its flag while the model stores another kind, the tree shows the stored kind's description in parentheses. Changing the kind of such a layer then leaves the old kind's description behind as its name. Separately, changing a name or kind does not announce the values that depend on it, so bound views can keep showing stale text. The displayed name should always describe the effective kind, generated names should follow kind changes, and bound views should refresh. Custom names must survive.

The trouble starts with there being two notions of kind in this class. MechLayerKind is the effective one, which the route tool path flag or the sheet link can decide, while Model.MechLayerKind is only what the model stores. ViewName mixes them. It tests MechLayerKind against mlUndefined and compares Name with the description of MechLayerKind, but then builds the text in parentheses from Model.MechLayerKind. As long as both agree nobody notices; when they differ, the label names a kind the layer is not being treated as.

Take a layer named "Mechanical 5" whose stored kind is mlUndefined but whose IsRouteToolPath is true, and suppose the description of mlRouteToolPath reads "Route Tool Path". Today the mlUndefined test fails, the name does not equal the description, and the last return yields "Mechanical 5 (" followed by the description of mlUndefined. If I read the effective kind once and use it for all three decisions, the result is "Mechanical 5 (Route Tool Path)". For a layer whose stored and effective kinds agree, the same text comes out as before.

The kind setter has the same mix-up in its rename test. It renames when IsDefaultName holds or when Name equals the description of Model.MechLayerKind. Suppose the layer above is already called "Route Tool Path" and is switched to mlSheet. The name is not the default, and it does not match the description of mlUndefined, so it is treated as custom and kept. If the description of mlSheet is "Sheet", the tree ends up with "Route Tool Path (Sheet)", which is contradictory. With the effective kind included in the test, the name is recognised as a generated one and the rename goes ahead.

I don't want to swap the stored kind for the effective one in that test, though. A layer named after its stored kind is renamed today even if a flag overrides that kind, and dropping that would trade one leftover name for another. So the test accepts a match with either description. The check has to stay where it is, at the top of the setter, because it depends on the kind as it was before the new value is applied. A name matching neither description and not the default is still left alone, and the existing guard against mlUndefined still applies.

The second half is notification. The Name setter raises only Name, although ViewName, IsDefaultName and DisplayableTextForSearch are all worked out from the name. The kind setter raises only MechLayerKind and ShortName, even though it may have renamed the model and certainly changes what ViewName should say. A binding to ViewName therefore has no reason to read it again after either setter runs.

The blunt answer would be to raise a change for every property, but that makes bindings re-read unrelated values such as colour and visibility on each rename. I prefer to name the dependents. The name-derived group is needed by both setters, so it belongs in one private method; the kind setter additionally announces MechLayerKindName, IsRouteToolPath and IsLinkedToSheet. It raises the name group even when no rename happened, because ViewName depends on the kind anyway, and the Name setter already raises without comparing values. The existing notifications keep their order and the extra ones follow them, after the ignore message has been switched off again.

The layer editor assigns MechLayerKind first and then assigns Name if it still differs from the name it holds. An explicitly entered name therefore still wins over the wider rename; listeners simply hear about the name twice. Whether another layer that loses the tool path also needs a refresh is a separate matter, and still has to be checked in the board configuration.

Tests should pin ViewName for a flagged layer whose stored kind is mlUndefined, and the rename from a flag-derived name to another kind. They should also confirm that a custom name survives a kind change, that a name matching the stored kind's description is still replaced, and that setting Name or MechLayerKind raises ViewName along with the other dependents.

@@ -69,16 +69,21 @@
                 // An undefined kind shows the plain name, and a name equal to the kind description
                 // shows once. Otherwise the description follows in parentheses, as in "Mech 5
                 // (description)".
-                if (MechLayerKind == TMechanicalLayerKind.mlUndefined)
+                // The effective kind is used throughout, since the route tool path flag or the
+                // sheet link may override the kind stored in the model.
+                var effectiveKind = MechLayerKind;
+                if (effectiveKind == TMechanicalLayerKind.mlUndefined)
                 {
                     return Model.Name;
                 }
-                else if (Name == LayerKindHelper.GetMechanicalLayerKindDescription(MechLayerKind))
+
+                var kindDescription = LayerKindHelper.GetMechanicalLayerKindDescription(effectiveKind);
+                if (Name == kindDescription)
                 {
                     return Name;
                 }
 
-                return Model.Name + " (" + LayerKindHelper.GetMechanicalLayerKindDescription(Model.MechLayerKind) + ")";
+                return Model.Name + " (" + kindDescription + ")";
             }
         }
 
@@ -90,13 +95,34 @@
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
                 Model.Name = value;
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-                RaisePropertyChanged("Name");
+                RaiseNamePropertiesChanged();
             }
         }
 
         public bool IsDefaultName
         {
             get { return Name == LayerNameGeneratorHelper.GetLayerDefaultName(ShortName); }
+        }
+
+        /// <summary>
+        /// True when the name is the description of the effective kind, or of the kind stored in
+        /// the model, which can differ while a flag overrides it.
+        /// </summary>
+        private bool IsKindDescriptionName
+        {
+            get
+            {
+                return Name == LayerKindHelper.GetMechanicalLayerKindDescription(MechLayerKind)
+                    || Name == LayerKindHelper.GetMechanicalLayerKindDescription(Model.MechLayerKind);
+            }
+        }
+
+        private void RaiseNamePropertiesChanged()
+        {
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("ViewName");
+            RaisePropertyChanged("IsDefaultName");
+            RaisePropertyChanged("DisplayableTextForSearch");
         }
 
         public TMechanicalLayerKind MechLayerKind
@@ -122,8 +148,9 @@
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
 
                 // Renames only when the name is the default for the short name or equals the
-                // current kind's description, so custom names survive; mlUndefined never renames.
-                if (IsDefaultName || Name == LayerKindHelper.GetMechanicalLayerKindDescription(Model.MechLayerKind))
+                // description of the effective or stored kind, so custom names survive;
+                // mlUndefined never renames. This must run before the flags and the kind change.
+                if (IsDefaultName || IsKindDescriptionName)
                 {
                     if (value != TMechanicalLayerKind.mlUndefined)
                     {
@@ -165,6 +192,11 @@
                 configViewModel.UpdateAvailableMechLayerKinds(null);
                 RaisePropertyChanged("MechLayerKind");
                 RaisePropertyChanged("ShortName");
+                RaisePropertyChanged("MechLayerKindName");
+                RaisePropertyChanged("IsRouteToolPath");
+                RaisePropertyChanged("IsLinkedToSheet");
+                // The layer may have been renamed above, and ViewName includes the kind.
+                RaiseNamePropertiesChanged();
             }
         }
 
